Loading an orientation label from a Wavefront OBJ file fails when its faces use negative indices. The format allows these: they count back from the most recently declared vertex, texture coordinate or normal, and some exporters write nothing else. Such files should load and look the same as their positively indexed equivalents. Files that load today must give the same mesh, and an index reaching before the first entry must still be an error.

For each face corner, the present code splits the text on slashes, parses the fields with int.Parse and uses the results directly as positions in vectors, texCoords and normals. That suits positive OBJ indices. A negative one parses without trouble and then goes straight into the list indexer, which throws ArgumentOutOfRangeException. The file is valid OBJ, yet the label never gets built. All three fields share the weakness, so mending only the vertex position would still leave "-1/-1/-1" failing on its texture coordinate.

A negative index is relative to what has been declared when the face line is reached, so it has to be resolved during parsing, against the list as it stands then. Converting indices after the whole file is read would give wrong corners in files that alternate blocks of vertices and faces. The corner code already has the lists at hand at the right moment, so I resolve there. Since the same rule applies three times, I put parsing and lookup into one small helper, EntryFromField, which takes the list and the field and returns the vector. The shared ix variable, reused for three different lists, then has no purpose.

The arithmetic depends on position 0. OBJ counts from 1 and the present code reads index 1 as vectors[1], so position 0 must be a filler. With four vertices declared, Count is therefore 5. Today the field "-1" asks for vectors[-1] and throws; with the helper it becomes 5 - 1 = 4, the last vertex. Likewise "-4" becomes 1, the first. The field "3" reads entry 3 both before and after, because positive indices skip the adjustment.

The edge that needs care is "-5" with those same four vertices. Adding Count blindly gives 0, which would silently hand back the filler and pull a corner to a bogus point. The condition index > -entries.Count excludes that case, so the index stays negative and the lookup throws as it does now. A literal 0 also keeps its present result, since it is not negative. Blank texture and normal fields are still caught by the existing IsNullOrWhiteSpace checks and never reach the helper. I also parse with the invariant culture: the minus sign now matters, and a culture with a different negative sign could otherwise reject it.

A test should load one quad twice, once as 1 2 3 4 and once as -4 -3 -2 -1, and expect identical vertex floats, including a variant with texture and normal fields. Another should declare more vertices after a first face and use negative indices again, to pin down that they resolve against the current count. A third should check that an index one step before the first entry still throws. The vertex lists are probably not reachable from outside the class, so such tests may need some access arranged for them.

@@ -174,30 +174,30 @@
 							// and "5//3" gives 5, "", 3, so a missing texture or normal index
 							// reads as empty.
 							string[] indices = (values[values.Length - jj - 1] + "//").Split('/');
-							int ix = int.Parse(indices[0]);
+							Vector3 vertex = EntryFromField(vectors, indices[0]);
 							// Each corner adds 12 floats: position with w 1, texture coordinate
 							// with w 1, and normal with w 0, with defaults when an index is
 							// absent.
 							List<float> li = currentGroup.Vertices;
-							li.Add(vectors[ix].X);
-							li.Add(vectors[ix].Y);
-							li.Add(vectors[ix].Z);
+							li.Add(vertex.X);
+							li.Add(vertex.Y);
+							li.Add(vertex.Z);
 							li.Add(1);
 							if (!string.IsNullOrWhiteSpace(indices[1]))
 							{
-								ix = int.Parse(indices[1]);
-								li.Add(texCoords[ix].X);
-								li.Add(texCoords[ix].Y);
-								li.Add(texCoords[ix].Z);
+								Vector3 texCoord = EntryFromField(texCoords, indices[1]);
+								li.Add(texCoord.X);
+								li.Add(texCoord.Y);
+								li.Add(texCoord.Z);
 								li.Add(1);
 							}
 							else li.AddRange(new[] { 0f, 0f, 0f, 1f });
 							if (!string.IsNullOrWhiteSpace(indices[2]))
 							{
-								ix = int.Parse(indices[2]);
-								li.Add(normals[ix].X);
-								li.Add(normals[ix].Y);
-								li.Add(normals[ix].Z);
+								Vector3 normal = EntryFromField(normals, indices[2]);
+								li.Add(normal.X);
+								li.Add(normal.Y);
+								li.Add(normal.Z);
 								li.Add(0);
 							}
 							else li.AddRange(new float[4]);
@@ -228,6 +228,21 @@
 			// Vertices.
 			foreach (MeshPart part in groups.Values)
 				part.UploadBuffer();
+		}
+
+		/// <summary>
+		/// Looks up the entry named by one field of a face corner. Entry 0 is a placeholder, so
+		/// positive indices are used as they are; negative ones count back from the entry read
+		/// last, -1 being that entry itself.
+		/// </summary>
+		private static Vector3 EntryFromField(List<Vector3> entries, string field)
+		{
+			int index = int.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+			// An index reaching before the first entry stays negative, so the lookup throws
+			// rather than returning the placeholder.
+			if (index < 0 && index > -entries.Count)
+				index += entries.Count;
+			return entries[index];
 		}
 
 		private Vector3 ColorFromStringArray(string[] values)
